Cancelling a marker load currently has no effect. When Glide drops a request for a marker that is no longer wanted, the bitmap is still drawn, compressed to PNG and delivered, and its stream can stay open if cleanup has already run. On a busy map this wastes work.

A cancelled load should stop at the next sensible point, report itself to Glide as failed, return its bitmap to the pool and leave no stream open. Cancellation is final for that fetcher, so a later load that would need generating fails too. Data finished before the cancellation can still be served until cleanup.

Cancel has an empty body, so the fetcher never learns that Glide has lost interest. Once LoadData has queued its background task, that task always goes the whole way: it deserializes the options, asks the generator for a bitmap, compresses it, stores the result in _data and _stream, and calls OnDataReady. Drawing and PNG encoding are probably the expensive parts, and both happen for markers nobody is waiting for.

The second half of the problem is who owns the result while it is being made. The task writes straight into the fields, and Cleanup reads the same fields with no coordination. If Cleanup runs while GenerateBitmap is still busy, both fields are null and it closes nothing. The task then assigns them afterwards, and unless another Cleanup comes, that stream stays open. If Cleanup runs during Compress, _stream is already set, so it is closed underneath the encoder and nulled before the Seek call.

So making Cancel set a flag is necessary but not sufficient. The task has to notice the flag, and the step where a result becomes visible to Cleanup has to be indivisible with respect to Cancel. Otherwise the task can check, find nothing cancelled, lose the processor while Cancel and Cleanup both run, and then store a stream that the finished Cleanup never sees.

My approach is to keep the stream and its Java wrapper in locals while they are being built and to copy them into the fields only at the end, under a small lock that also rechecks the flag. Cancel sets the flag under the same lock. Either the result is stored before Cancel, in which case a following Cleanup finds it and closes it, or Cancel comes first and the task keeps ownership and closes the streams itself.

I considered a CancellationTokenSource, with its token passed to Task.Run. Handing the token to Task.Run is wrong here: if it fires before the task starts, the delegate never executes and the callback hears nothing, while results and failures reach Glide only through that callback. A token source would also be one more disposable to manage. A volatile flag read by a helper that throws OperationCanceledException is enough, and the throw lands in the existing catch for .NET exceptions, which already wraps it and calls OnLoadFailed.

There are three useful checkpoints. The first is at the start of the try block, because the task may have waited in the thread pool and been cancelled before doing anything. The second comes after GenerateBitmap and before compression, so encoding is skipped. The third is the one inside the lock. I don't try to interrupt the generator or the encoder midway: the generator is only handed the options and the pool's Get, and throwing out of that allocator could strand bitmaps it has already borrowed.

Take a load that is cancelled while GenerateBitmap is running. Under the present lines the bitmap comes back, Compress encodes it at quality 100, _data is set and OnDataReady is called with it. Under the new lines the check after GenerateBitmap throws, OnLoadFailed receives a Java exception wrapping the OperationCanceledException, the finally block puts the bitmap back in the pool, and _data and _stream are still null.

Now take Cancel followed by Cleanup while Compress is running. Today Cleanup closes the very MemoryStream being written, so the outcome is an accidental failure. With the new lines Cleanup finds null fields and touches nothing, Compress completes into its local stream, and the check under the lock throws. Because the result was never published, the finally block closes both the wrapper and the stream. The failure is now a deliberate one with a clear message.

Cancel may also arrive after the data is ready. LoadData looks at _data first and hands it out when it exists, and I want that to remain so: the work is done and costs nothing to serve. Cancel therefore leaves a finished result alone, and closing it remains Cleanup's responsibility. What does differ is a LoadData after both Cancel and Cleanup, which would have generated again and now fails at the first check.

I make cancellation permanent rather than letting Cleanup reset it, since a reset would revive a load that is still in flight when Cleanup arrives. That is safe for the loader, which constructs a new MarkerDataFetcher from the model string for each load data it returns, so a cancelled instance shouldn't block a later request for the same marker. Without a cancellation, Cleanup followed by LoadData still regenerates as before.

Lock scope matters, because Glide probably calls Cancel on the main thread. Only field reads and assignments happen while it is held, never drawing, compressing, closing or calling back. OnDataReady in particular must stay outside, since Glide may consume the data and call Cleanup from within it. Cleanup takes the two references out under the lock and closes them afterwards, and LoadData reads _data under the lock as well, so all access to the shared fields follows one rule.

Closing now happens in two situations, from Cleanup and from a load that ends unpublished, so a small static helper does it for both in the same order as today: the Java stream, then its backing buffer. The published flag is set inside the lock, which means an exception thrown by OnDataReady itself doesn't cause the task to close data that already belongs to the fetcher. The unpublished case also covers a plain failure in Compress, where the half-written buffer is released by the task itself.

Tests should use a generator that blocks until told to continue. Cancelling before the task runs should call OnLoadFailed and never reach the generator. Cancelling while it is blocked should yield exactly one OnLoadFailed, no OnDataReady, and a bitmap returned to the pool. Cancelling after OnDataReady should leave the stream readable, and a second LoadData should return the same instance until Cleanup. An uncancelled load followed by Cleanup and another LoadData should still deliver a fresh stream.

@@ -2,8 +2,9 @@
  * Glide data fetcher that renders a map marker bitmap from a serialized MapMarkerOptions string
  * and serves it as a PNG input stream. Generation runs on a background task and reports back
  * through the Glide callback. The finished stream is kept, so another LoadData before Cleanup
- * reuses it. Cleanup closes the stream so the next load generates it again. Bitmaps are borrowed
- * from Glide's bitmap pool and returned to it.
+ * reuses it. Cleanup closes the stream so the next load generates it again. Cancel is final: a
+ * load that has not finished by then stops at its next checkpoint and reports a failure. Bitmaps
+ * are borrowed from Glide's bitmap pool and returned to it.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         /// Backing buffer for _data; Cleanup releases the two together.
         /// </summary>
         private MemoryStream _stream;
+        /// <summary>
+        /// Guards _data, _stream and the setting of _cancelled. Held only for field access, because
+        /// Cancel must not block its caller.
+        /// </summary>
+        private readonly object _sync = new object();
+        private volatile bool _cancelled;
 
         public MarkerDataFetcher(string markerOptions, Context context, Galsanex.Droid.Map.IMarkerBitmapGenerator<Galsanex.Views.Map.MapMarkerOptions> bitmapGenerator)
         {
@@ -45,33 +52,42 @@
 
         public void Cancel()
         {
+            // Data that is already finished stays available until Cleanup.
+            lock (_sync)
+            {
+                _cancelled = true;
+            }
         }
 
         public void Cleanup()
         {
-            if (_data != null)
+            InputStream data;
+            MemoryStream stream;
+            lock (_sync)
             {
-                _data.Close();
-                _data.Dispose();
-                // Nulling the field makes a later LoadData generate fresh data instead of handing
-                // out a closed stream.
+                data = _data;
+                stream = _stream;
+                // Nulling the fields keeps a later LoadData from handing out a closed stream; it
+                // generates fresh data unless the fetcher was cancelled.
                 _data = null;
+                _stream = null;
             }
 
-            if (_stream != null)
-            {
-                _stream.Close();
-                _stream.Dispose();
-                _stream = null;
-            }
+            CloseStreams(data, stream);
         }
 
         public void LoadData(Priority priority, IDataFetcherDataCallback callback)
         {
             // If we have already generated the data from a previous load, no need to do so again
-            if (_data != null)
+            InputStream readyData;
+            lock (_sync)
             {
-                callback.OnDataReady(_data);
+                readyData = _data;
+            }
+
+            if (readyData != null)
+            {
+                callback.OnDataReady(readyData);
                 return;
             }
 
@@ -81,8 +97,14 @@
             {
                 IBitmapPool bitmapPool = Glide.Get(_context).BitmapPool;
                 Bitmap bitmap = null;
+                // The result belongs to this task until it is published to the fields.
+                MemoryStream stream = null;
+                InputStream data = null;
+                bool published = false;
                 try
                 {
+                    // The load may have been cancelled while the task was waiting to start.
+                    ThrowIfCancelled();
                     // Get the serialized MapMarkerOptions
                     // the data is used as the unique identifier for this marker in Glide cache
                     if (!Galsanex.Views.Map.MapMarkerOptions.TryDeserialize(_markerOptions, out var markerOptions))
@@ -94,13 +116,24 @@
                     // The pool's Get is passed as the allocator so the generator can reuse pooled
                     // bitmaps.
                     bitmap = _bitmapGenerator.GenerateBitmap(markerOptions, bitmapPool.Get);
-                    _stream = new MemoryStream();
-                    bitmap.Compress(Bitmap.CompressFormat.Png!, Quality, _stream);
+                    ThrowIfCancelled();
+                    stream = new MemoryStream();
+                    bitmap.Compress(Bitmap.CompressFormat.Png!, Quality, stream);
                     // Compress leaves the position at the end of the stream, so rewinding is
                     // needed; otherwise readers would see no bytes.
-                    _stream.Seek(0, SeekOrigin.Begin);
-                    _data = new BufferedInputStream(_stream);
-                    callback.OnDataReady(_data);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    data = new BufferedInputStream(stream);
+                    // Checking and publishing under one lock means a Cleanup that follows Cancel
+                    // either finds the streams or can rely on this task to close them.
+                    lock (_sync)
+                    {
+                        ThrowIfCancelled();
+                        _data = data;
+                        _stream = stream;
+                        published = true;
+                    }
+                    // Called outside the lock, as Glide may call back into this fetcher.
+                    callback.OnDataReady(data);
                 }
                 catch (Exception exception)
                 {
@@ -114,6 +147,12 @@
                 }
                 finally
                 {
+                    if (!published)
+                    {
+                        // Cleanup never sees an unpublished result, so it is closed here.
+                        CloseStreams(data, stream);
+                    }
+
                     if (bitmap != null)
                     {
                         // The bitmap can go back to the pool here because its pixels were already
@@ -125,6 +164,32 @@
         }
 
         /// <summary>
+        /// Ends a cancelled load; LoadData turns the exception into a failure for Glide.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_cancelled)
+            {
+                throw new OperationCanceledException("The map marker load was cancelled");
+            }
+        }
+
+        private static void CloseStreams(InputStream data, MemoryStream stream)
+        {
+            if (data != null)
+            {
+                data.Close();
+                data.Dispose();
+            }
+
+            if (stream != null)
+            {
+                stream.Close();
+                stream.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Must match the InputStream data class registered in GalsanexGlideModule.
         /// </summary>
         public Class DataClass => Class.FromType(typeof(InputStream));
